When game files don't match the pinned build, the validation step lumps every problem into one list of file names followed by the same "repair in the launcher" advice. Users can't tell missing files from resized ones, changed ones or ones that simply couldn't be opened. A file that can't be read, for example because the running game holds it, probably makes validation throw part way through, so the remaining rows never settle. Validation should say what is wrong with each file, keep long lists short, survive unreadable files and give advice that fits the problem.

Today the file check in `Validate` walks `pin.Files`. For each entry it first checks whether the file exists and has the pinned size. Only then does it hash the file with `Hash.Sha256File` and compare the result against `entry.Value.Sha256`. Every failure of any kind goes into a single `differing` list. The row detail then becomes "These files differ from the pinned build: " followed by the file names and the fixed advice to repair the game in the official launcher. A user whose install lacks a file and a user whose file has been patched see the same sentence. A user with forty bad files sees forty names in one line of the check row.

The more serious gap is that nothing in that loop catches anything. `File.Exists` and `new FileInfo(path).Length` rarely fail, but hashing opens and reads the whole file. That read probably throws an `IOException` when another process holds the file open without sharing, or an `UnauthorizedAccessException` when the account can't read it. The exception leaves `Validate` while row 2 is still in its Running state, and row 3 is never reported at all. That contradicts the promise in the header comment that the file and running checks only clear `ok` and carry on. The most likely holder of such a file is the game itself, and the running check that would say so comes after the file check, so the user never sees it.

The outcome I want is that every pinned file lands in exactly one of four groups: missing, wrong size, different contents or unreadable. I will keep one list per group instead of the single `differing` list. Wrapping each file's work in a try that catches `IOException` and `UnauthorizedAccessException` turns a failed read into an entry in the unreadable group. The loop then moves on, so row 2 gets its final state and row 3 still runs. I deliberately catch only those two types and not everything. A bug elsewhere, or a null pin entry, should still surface rather than be quietly reported as an unreadable file.

Progress needs care, because `hashProgress` callers expect the share to reach 1.0. Today a missing or resized file adds its whole pinned size to `done` at once. A hashed file adds bytes through the callback as it is read. Once reads can fail half way, some of a file's bytes may already be in `done`. I track per file how much the hash callback has added and set a flag only once `Sha256File` returns. If the flag is unset, whether because the file was skipped or because the read failed, I add the rest of the pinned size and report progress once. For a missing file that is exactly what happens now: the whole size is added and progress is reported once. For a fully hashed file nothing extra is added, because the size check already guaranteed that the file's length equals the pinned size. Take a 300-byte file whose read fails after 120 bytes: the remaining 180 are added, so the total still comes out right.

I considered keeping one list and tagging each name with a reason, such as "a.dll (missing)". That reads worse once several files share a reason, and it makes choosing the advice awkward. With separate lists, the detail becomes one short sentence per group that has entries, in a fixed order: missing, wrong size, different contents, could not be read. An opening clause says whether anything actually differs from the build or whether files merely could not be checked.

The advice then follows from the groups. Repairing in the official launcher helps when files are missing, resized or changed, so that sentence appears only when one of those three groups has entries. Unreadable files get a different suggestion: close the game and anything else using its files, and make sure they can be read. If both kinds of problem occur, both pieces of advice appear, the repair advice first.

To keep the row readable I cap each group at five names and append "and N more" for the rest. File names stay without their folders, as before, so the existing comment about that remains true and moves with the helper that now does the listing. Nothing in the pin or its stored format changes; only the text of the failure detail does.

The running check gains one small touch. When the game is found running and at least one file could not be read, the warning adds a sentence saying that this is probably why. Its state stays Warn and `ok` is still cleared exactly as today. When no file was unreadable, the text is unchanged.

Here is an example with the present lines. The pin holds a.dll of 100 bytes, which is absent, and b.dll of 300 bytes, whose contents differ. Progress goes 0.25, then rises during hashing to 1.0. The detail reads "These files differ from the pinned build: a.dll, b.dll. Repair the game in the official launcher (Integrity check), then try again." With the new lines the progress sequence is identical. The detail becomes "Some files differ from the pinned build. Missing: a.dll. Different contents: b.dll. Repair the game in the official launcher (Integrity check), then try again." `Validate` still returns false, and row 3 is reported as before.

A second example is the same pin where b.dll is locked by another process, assuming `Sha256File` then throws `IOException` as it probably does. Today the exception escapes, row 2 stays Running and row 3 never appears. With the new lines, row 2 fails with "Some files differ from the pinned build. Missing: a.dll. Could not be read: b.dll." followed by both pieces of advice. Progress still ends at 1.0, row 3 is reported with whatever state the process check finds, and the call returns false.

The success path does not change: the count message "{0} files match the pinned build", the Ok state and the order of reports all stay. The order of the four rows, the Running-then-final reporting and the early returns of the folder and version checks are not touched. The test that records index, state and detail for every report will still see the same sequence of states. Only the failure detail text differs.

Tests should pin down several things. Each group produces its own sentence, and a file that is both present and of the right size but with a different hash lands in different contents, not wrong size. A file held open without sharing ends up under could not be read, and `Validate` returns false without throwing, with row 3 still reported. The last value passed to `hashProgress` is 1.0 in the missing, changed and unreadable cases. More than five files in one group show five names and "and N more". The repair advice is absent when the only problem is unreadable files.

@@ -5,7 +5,9 @@
  * `CheckResult` is reported once as Running and then again with its final state, so a caller keyed
  * on the index sees one row change in place. The folder and version checks return false at once on
  * failure. The file and running checks only clear `ok` and carry on, so both of those rows still
- * get reported. `hashProgress` receives the share of the pinned byte total handled so far.
+ * get reported. A pinned file that cannot be read is listed in the file row rather than thrown
+ * out of `Validate`, and the file row says for each file whether it is missing, resized, changed
+ * or unreadable. `hashProgress` receives the share of the pinned byte total handled so far.
  */
 using System;
 using System.Collections.Generic;
@@ -163,38 +165,66 @@
             report(2, files);
             // The progress denominator is the sum of pinned sizes. With files of 100 and 300 bytes
             // where the first is missing, progress jumps to 100/400 = 0.25 before hashing starts.
+            // A file whose read fails part way adds the rest of its pinned size at that point.
             long total = pin.Files.Values.Sum(f => f.Size);
             long done = 0;
-            var differing = new List<string>();
+            var missing = new List<string>();
+            var resized = new List<string>();
+            var changed = new List<string>();
+            var unreadable = new List<string>();
             foreach (KeyValuePair<string, PinFile> entry in pin.Files)
             {
                 string path = Path.Combine(gameDir, entry.Key.Replace('/', '\\'));
-                // Size first: a missing or resized file needs no hash.
-                if (!File.Exists(path) || new FileInfo(path).Length != entry.Value.Size)
-                {
-                    differing.Add(entry.Key);
-                    // A skipped file still counts its whole pinned size as done, so progress can
-                    // reach 1.0.
-                    done += entry.Value.Size;
+                // Bytes of this file already counted in `done` by the hash callback.
+                long fileDone = 0;
+                bool hashed = false;
+                try
+                {
+                    // Size first: a missing or resized file needs no hash.
+                    if (!File.Exists(path))
+                    {
+                        missing.Add(entry.Key);
+                    }
+                    else if (new FileInfo(path).Length != entry.Value.Size)
+                    {
+                        resized.Add(entry.Key);
+                    }
+                    else
+                    {
+                        var sha = Hash.Sha256File(path, n =>
+                        {
+                            fileDone += n;
+                            done += n;
+                            hashProgress?.Invoke((double)done / total);
+                        });
+                        hashed = true;
+                        if (sha != entry.Value.Sha256)
+                            changed.Add(entry.Key);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Typically a file held open without sharing, often by the running game.
+                    unreadable.Add(entry.Key);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    unreadable.Add(entry.Key);
+                }
+                // A skipped or unreadable file still counts its whole pinned size as done, so
+                // progress can reach 1.0.
+                if (!hashed)
+                {
+                    done += entry.Value.Size - fileDone;
                     hashProgress?.Invoke((double)done / total);
-                }
-                else if (Hash.Sha256File(path, n =>
-                {
-                    done += n;
-                    hashProgress?.Invoke((double)done / total);
-                }) != entry.Value.Sha256)
-                {
-                    differing.Add(entry.Key);
                 }
             }
             // No early return here, so the running check is still reported alongside the file
             // failure.
-            if (differing.Count > 0)
+            if (missing.Count + resized.Count + changed.Count + unreadable.Count > 0)
             {
                 files.State = CheckState.Fail;
-                // Only file names are listed, without their folders.
-                files.Detail = "These files differ from the pinned build: " + string.Join(", ", differing.Select(Path.GetFileName)) +
-                    ". Repair the game in the official launcher (Integrity check), then try again.";
+                files.Detail = DescribeFileProblems(missing, resized, changed, unreadable);
                 ok = false;
             }
             else
@@ -212,6 +242,8 @@
             {
                 closed.State = CheckState.Warn;
                 closed.Detail = "Escape from Tarkov is running. Close it before installing so every file copies cleanly.";
+                if (unreadable.Count > 0)
+                    closed.Detail += " It is probably why some game files could not be read.";
                 ok = false;
             }
             else
@@ -233,5 +265,46 @@
                 return pv.Replace('-', ' ');
             return "unknown";
         }
+
+        /// <summary>
+        /// Builds the failure text of the file row: one sentence per kind of problem, in the order
+        /// missing, wrong size, different contents, unreadable, then the advice that fits. Repair
+        /// only helps files that differ; unreadable ones need whatever holds them to let go.
+        /// </summary>
+        static string DescribeFileProblems(List<string> missing, List<string> resized, List<string> changed, List<string> unreadable)
+        {
+            bool differs = missing.Count + resized.Count + changed.Count > 0;
+            var parts = new List<string>();
+            if (missing.Count > 0)
+                parts.Add("Missing: " + NameList(missing) + ".");
+            if (resized.Count > 0)
+                parts.Add("Wrong size: " + NameList(resized) + ".");
+            if (changed.Count > 0)
+                parts.Add("Different contents: " + NameList(changed) + ".");
+            if (unreadable.Count > 0)
+                parts.Add("Could not be read: " + NameList(unreadable) + ".");
+
+            string text = (differs
+                ? "Some files differ from the pinned build. "
+                : "Some game files could not be checked. ") + string.Join(" ", parts);
+            if (differs)
+                text += " Repair the game in the official launcher (Integrity check), then try again.";
+            if (unreadable.Count > 0)
+                text += " Close the game and anything else using its files, make sure they can be read, then try again.";
+            return text;
+        }
+
+        /// <summary>
+        /// Only file names are listed, without their folders, and at most five of them so a badly
+        /// broken install does not fill the row; the rest are counted as "and N more".
+        /// </summary>
+        static string NameList(List<string> keys)
+        {
+            const int shown = 5;
+            string text = string.Join(", ", keys.Take(shown).Select(Path.GetFileName));
+            if (keys.Count > shown)
+                text += string.Format(" and {0} more", keys.Count - shown);
+            return text;
+        }
     }
 }
